SourceUnit lets a caller read the text of one named item, but there is no way to ask which items of a source unit contain a given string. To find every member that mentions a COPY name or a parameter, a caller has to take each name, read the whole text and scan it by hand. We want the source unit itself to answer that question. It should return the matching item names in the collection's order, with a choice of case-sensitive or case-insensitive matching. It should also offer the decoded text line by line, so that callers do not have to split the CR/LF-joined string again.

ReadText does two jobs at once today. It walks the record from byte 248, taking a leading length byte for each line. A length of 0 ends the text, and a length that runs past the buffer is clipped. It decodes each line through Ebcdic.EncEbcdicJ, trims trailing NULs and blanks, and applies ConvertUnprint for PM files. Then it glues every line onto a StringBuilder followed by "\r\n". The line structure exists inside that loop and is thrown away before anything leaves the method.

That matters for searching. A search across items wants to look at lines, not at one joined string. Otherwise a keyword could appear to match across a line break, and every caller would have to split on "\r\n" again. So I first pull the parsing loop out into a ReadLines method that returns a List<string>. ReadText becomes a thin wrapper that appends each line and "\r\n" to a StringBuilder. The loop body stays as it is: the same start at 248, the same length-byte handling, the same clipping, the same trimming and the same PM-only ConvertUnprint. The only change is that the decoded string goes into the list instead of the builder. ReadText therefore returns exactly what it returns today. That matters because the viewer writes that string to disk and feeds it to the COBOL copy expansion.

I could put the search into the viewer instead, looping over Keys and calling ReadText there. But the knowledge of what a line is belongs here, beside the record format. Any other caller would duplicate the loop. Returning a list of lines also gives callers that want line-level access something better than splitting a string.

The search method, FindText, takes the keyword and a flag for ignoring case. It maps the flag to StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and uses IndexOf with that comparison. Ordinal is the right base here. The text comes from an EBCDIC code page with kanji, and culture-aware comparison would bring in rules that have nothing to do with how the data was written. FindText iterates Keys. Because the class is a SortedDictionary, the names come back in the same sorted order the collection already exposes. It stops scanning an item at the first matching line, so each name appears at most once.

For edge cases, a null or empty keyword returns an empty list rather than every item. IndexOf with an empty string would match any line, and "everything" is not a useful answer to an empty search. Items whose bytes come back null from Su.GetBytes, and items whose first length byte is 0, yield no lines and so never match. A keyword that would only match across two lines does not match, which is intended. For PM files the search sees the text after ConvertUnprint, the same text a user reads in the viewer. If the constructor found no volume, Su is null and the collection is empty, so FindText returns an empty list without touching Su.

Take a record whose byte 248 is 5, followed by four EBCDIC bytes for "ABCD", then a 0 byte. Today ReadText gives "ABCD\r\n". After the change ReadLines gives a one-element list holding "ABCD", and ReadText still gives "ABCD\r\n". Now consider the parameter item PARM01 of PRMLIB, whose text reads "PARAM=1?END\r\n漢字のパラメータ\r\n". ReadLines gives two entries, "PARAM=1?END" and "漢字のパラメータ". FindText("PARAM", false) on that source unit includes "PARM01". FindText("param", false) does not match those lines, while FindText("param", true) does.

Nothing else in the class needs to change. The constructor and SourceUnitItem keep building items as before. ReadText keeps its name, signature and output, so the viewer's calls, including the copy-insertion path and the file saving, behave as today.

A test should pin four things. ReadText output stays identical for the existing SRCLIB and PRMLIB items. ReadLines returns the same lines without terminators. FindText returns names in key order, honours the case flag, and returns an empty list for an empty keyword. A truncated record that still parses through the clipping branch should give the same lines from ReadLines that ReadText shows.

@@ -51,6 +51,19 @@
         public string ReadText(string strTextName)
         {
             StringBuilder sb = new StringBuilder();
+            foreach (string s in ReadLines(strTextName))
+            {
+                sb.Append(s);
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+        /**
+         * @brief 指定名の項目のﾃｷｽﾄを行単位で得る(改行は含まない)
+         */
+        public List<string> ReadLines(string strTextName)
+        {
+            List<string> lines = new List<string>();
             if (ContainsKey(strTextName))
             {
                 SourceUnitItem sui = this[strTextName];
@@ -79,15 +92,40 @@
 
                         // Unprintable characters are converted only for PM files; other types keep
                         // the decoded text.
-                        sb.Append((Su.FileType == FileDirectoryBase.EFileType.PM) ?
+                        lines.Add((Su.FileType == FileDirectoryBase.EFileType.PM) ?
                             Ebcdic.ConvertUnprint(s) : s);
-                        sb.Append("\r\n");
 
                         nPosition += nLength;
                     }
                 }
             }
-            return sb.ToString();
+            return lines;
+        }
+        /**
+         * @brief 指定文字列を含む項目名の一覧を得る
+         * 行単位で照合し、項目名はｷｰ順で返す。空の指定は一致なしとする。
+         */
+        public List<string> FindText(string strKeyword, bool bIgnoreCase)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(strKeyword))
+            {
+                return names;
+            }
+            StringComparison cmp = bIgnoreCase ?
+                StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string strName in Keys)
+            {
+                foreach (string s in ReadLines(strName))
+                {
+                    if (s.IndexOf(strKeyword, cmp) >= 0)
+                    {
+                        names.Add(strName);
+                        break;
+                    }
+                }
+            }
+            return names;
         }
     }
 }
